When the OverDrive2 aspect is created, each driver interface is requested by a long expression that spells its type twice and repeats the no-driver condition. A mismatch between the two spellings would compile and silently give null. State each interface once, with the same results as today.

Check builds the aspect with two constructor arguments of identical shape: a nullDriver conditional, a G.GetIDEMI call keyed by typeof(...).ToString(), and an as cast to the same type. Each interface name therefore stands twice in its argument, and nothing ties the two together. If someone moves to a newer numbered interface and changes only one of them, the code still compiles, the cast probably yields null, and the fault only surfaces later, when the driver is first used. The repeated nullDriver test adds noise to an already long call.

The lookup key and the cast target are meant to be one type, so a type parameter says exactly that. I want a private static generic method constrained to class, which returns null when nullDriver is set and otherwise does the lookup and the cast. Pulling the two expressions into local variables would shorten the call but leave the double naming in place. Replacing as with a hard cast would turn a null into an exception, which is a change of behaviour nobody asked for, so as stays.

Take nullDriver false and IDEMDriverSettings_0601. Today G.GetIDEMI receives the full name of that type and the result is cast to it, or becomes null if the object is of another type. With the type parameter bound to IDEMDriverSettings_0601, typeof(T).ToString() gives the same string and as T the same cast. With nullDriver true, both arguments are null today without any call to G.GetIDEMI, and the early return keeps that. The arguments are still evaluated left to right, so the Overdrive 5 interface is still requested before the settings one.

Check keeps its signature, and the class keeps its name and namespace, which matters because the performance tests refer to both as strings. A test should pin down that the two names requested are unchanged and in the same order, and that nothing is requested when nullDriver is true. The comment above the constructor call describes the lookup, so that explanation belongs with the method instead.

@@ -87,17 +87,29 @@
             {
                 return CheckType.CheckType_Unknown;
             }
-            // With nullDriver both interfaces are null; otherwise each comes from G.GetIDEMI by
-            // its type name, and the as cast gives null if the object found is of another type.
+            // With nullDriver both interfaces are null.
             RT_OverDrive2 aspect = new RT_OverDrive2(adapter, iGraphicsCaste, iGraphicsAdapter, nullDriver,
-                nullDriver ? null : G.GetIDEMI(typeof(IDEMPMOverdrive5Settings_0703).ToString()) as IDEMPMOverdrive5Settings_0703,
-                nullDriver ? null : G.GetIDEMI(typeof(IDEMDriverSettings_0601).ToString()) as IDEMDriverSettings_0601);
+                FetchDriverInterface<IDEMPMOverdrive5Settings_0703>(nullDriver),
+                FetchDriverInterface<IDEMDriverSettings_0601>(nullDriver));
             // Place returns the check result for the new aspect.
             return Place(adapter, aspect);
         }
 
         public static void Cleanup()
         {
+        }
+
+        /// <summary>
+        /// The driver interface T, fetched from G.GetIDEMI by its type name. Null when running without
+        /// the driver, or when the object found is of another type.
+        /// </summary>
+        private static T FetchDriverInterface<T>(bool nullDriver) where T : class
+        {
+            if (nullDriver)
+            {
+                return null;
+            }
+            return G.GetIDEMI(typeof(T).ToString()) as T;
         }
 
         #region Overridables
